The low hunger and thirst alert remembers only the last status it was opened for. If both run low before the player answers, the inventory button fires the low-status signal for one of them and the other is lost. The status is also read only after the alert has closed and the game has resumed, so an alert raised at that moment can replace it. The inventory button should signal every status the alert was raised for, once each, most recently raised last. Anything raised after the press belongs to the next alert.

The alert holds what it was raised for in a single field, `_currentStatus`. `Open` assigns it, and `OnInventory` reads its `Uid` in the very last statement. That works as long as exactly one `Open` happens per alert and nothing else happens between the button press and that last statement. Neither condition is guaranteed by the code.

The first weakness is in `Open` itself. It overwrites unconditionally, so a second call before the player answers discards the first status. Hunger and thirst are separate statuses, and both can plausibly cross their threshold close together, for instance in the same update before a pause takes effect. I know that `LowStatusManager` holds an `OpenSignal<ThirstHungerAlertManager, Status>`, so one signal probably serves both kinds of status and can fire twice in a row.

The second weakness is ordering. `OnInventory` starts with `OnClose()`, which fires `_onBack` and then `_onPause.Fire(false)`. After that it sets the screen state, sends the analytics event and opens the backpack, and only then reads `_currentStatus.Uid`. If anything listening to one of those signals runs synchronously and raises a new alert, the field has already changed by the time it is read. Unpausing is the obvious moment for that, because the status logic is allowed to run again.

Take a concrete case. `Open(hunger)` is followed by `Open(thirst)`, then the player presses the inventory button. Under the present lines `_currentStatus` is `thirst`, so the signal fires once, `Fire(true, thirst.Uid)`, and hunger is never mentioned. With the statuses kept in a list, the button fires `Fire(true, hunger.Uid)` and then `Fire(true, thirst.Uid)`.

A second case shows the ordering. Only hunger is raised, the player presses the button, and unpausing leads straight to `Open(thirst)`. Today the final statement reads `thirst.Uid`, although the alert the player answered was about hunger. If the statuses are copied before `OnClose()` runs, the signal carries `hunger.Uid`, and thirst sits in the list for the alert that has just been raised.

So I replace the field with a list, `_raisedStatuses`, and give it a clear lifetime: `Open` adds to it, and closing empties it. The emptying has to happen at the top of `OnClose`, before `_onBack` and `_onPause` fire. If it came after them, a status raised by a listener during those calls would be wiped out, which would swap one lost status for another. `OnInventory` in turn has to take its copy before calling `OnClose()`, since that call empties the list.

Reading `_currentStatus.Uid` into a local at the start of `OnInventory` would be a smaller change, but it cures only the ordering and still drops hunger in the first case. Keeping whichever status is lower would also avoid a list, yet it would still hide one of two problems, and it would put a judgement about urgency into a window that has no such rule today. Merging both into one call is not possible without altering the signal, which takes a flag and one uid.

I do need to be careful about what listeners of `LowStatusSignal` make of two calls in a row. I expect each call to mark one status, but that still has to be checked. To keep the risk low I preserve the order of raising, with the most recent last. A listener that only keeps the latest uid then ends up with the same one it gets today when the statuses were all raised before the press. For the same reason the signal still fires after the backpack has opened, because the listener may well live in that window.

Repeated raises of the same status need a decision. If `Open(hunger)` comes twice, a plain add would fire the same uid twice, where today it fires once. Removing the value before adding it avoids that and also moves it to the end, so hunger, thirst, hunger gives thirst and then hunger. The comparison is the default one of `List`, which assumes the caller passes the same status object each time. That is probably so, given that statuses look like long-lived models, but it should be confirmed.

Leftovers between alerts matter more with a list than with a field, because the manager is bound with `AsSingle` and the same instance serves every alert. An overwritten field cannot accumulate anything, but a list can. Emptying it in `OnClose` covers both the close button and the inventory button, since the latter goes through the same method. Those are the two handlers that `Listen` gives the view. If the window can be dismissed by some other route, an old status would linger, but that route would also skip the unpause in `OnClose`, so I do not expect one to exist.

There is one further consequence. If the inventory button is handled when nothing has been raised, the present code dereferences a null `_currentStatus` on its last statement, and a second press after closing repeats the old uid. With the list, both cases simply fire no low-status signal, while the backpack still opens. I think that is right, as there is no status to report, and it makes the comment about `_currentStatus` having to be set untrue, so that comment goes. The description at the top of the file also speaks of one stored uid and has to follow.

Tests should pin down the sequence of uids passed to the signal. One raised status gives one call; hunger then thirst gives two calls in that order; hunger, thirst, hunger gives thirst then hunger. A listener on the pause signal that calls `Open` with another status during the press should leave the current calls untouched, and the next press should report only that other status. Finally, closing with the close button and then raising thirst alone should report thirst and nothing from the earlier alert.

@@ -1,9 +1,10 @@
 /*
- * An alert window for low hunger or thirst. Open stores which status triggered it, Show fills the
- * view with both stats as percentages and colors and pauses the game, and closing unpauses and
- * goes back. The inventory button closes the alert, sets the observable screen state to Backpack,
- * logs an analytics event, opens the backpack window and fires the low-status signal with the
- * stored status uid.
+ * An alert window for low hunger or thirst. Open collects the statuses that triggered it, Show
+ * fills the view with both stats as percentages and colors and pauses the game, and closing
+ * forgets the collected statuses, goes back and unpauses. The inventory button closes the alert,
+ * sets the observable screen state to Backpack, logs an analytics event, opens the backpack window
+ * and fires the low-status signal once for each status that had been collected when the button was
+ * pressed.
  */
 namespace Survival.Windows {
     using System.Collections.Generic;
@@ -38,7 +39,12 @@
         }
         private Observable<ScreenState> _observableScreenState = new Observable<ScreenState>("ScreenState", true);
 
-        private Models.Status _currentStatus;
+        /// <summary>
+        /// The statuses the current alert was raised for, the most recently raised one last. Hunger
+        /// and thirst can both run low before the player answers, so one alert may stand for several
+        /// statuses. Emptied when the alert closes.
+        /// </summary>
+        private readonly List<Models.Status> _raisedStatuses = new List<Models.Status>();
 
         public ThirstHungerAlertManager(UIThirstHungerAlertView view, OnBack onBack, PlayerStatus status, Pause onPause, 
             Transitions transitions, ScreenStateChange screenState, AnalyticsManager analytics, LowStatusSignal lowStatus) : base(view) 
@@ -58,12 +64,20 @@
         }
 
         private void OnClose() {
+            // Emptied before any signal fires: a status raised by a listener of the signals below
+            // belongs to the next alert and must not be lost.
+            _raisedStatuses.Clear();
+
             // Back fires before unpausing.
             _onBack.Fire();
             _onPause.Fire(false);
         }
 
         private void OnInventory() {
+            // Closing empties the list and lets the game run again, so the statuses this alert was
+            // raised for are copied first.
+            var answeredStatuses = _raisedStatuses.ToArray();
+
             OnClose();
 
             // The screen state is set to Backpack only after the alert has closed and the game is
@@ -77,9 +91,18 @@
 
             _analytics.Event("ui.open", parameters);
             _transitions.Backpack.Fire("InventoryInfo");
-            // _currentStatus must be set through Open before the inventory button is used, because
-            // its Uid is read here.
-            _lowStatus.Fire(true, _currentStatus.Uid);
+            // Fires only after the backpack has been opened.
+            FireLowStatuses(answeredStatuses);
+        }
+
+        /// <summary>
+        /// Fires the low-status signal once per status, in the order they were raised, so the most
+        /// recently raised status is always the last one signalled.
+        /// </summary>
+        private void FireLowStatuses(Models.Status[] statuses) {
+            foreach (var status in statuses) {
+                _lowStatus.Fire(true, status.Uid);
+            }
         }
 
         public override void Show() {
@@ -95,8 +118,14 @@
             base.Show();
         }
 
+        /// <summary>
+        /// Adds the status to those the alert stands for. Statuses raised earlier are kept until the
+        /// alert closes.
+        /// </summary>
         public void Open(Models.Status value) {
-            _currentStatus = value;
+            // A status raised again moves to the end instead of being signalled twice.
+            _raisedStatuses.Remove(value);
+            _raisedStatuses.Add(value);
         }
 
         /// <summary>
